FnGUID and FnNotes, which the comments hold up as the model for every column method, each spell out the same table-prefix logic. State that rule once for these two, so new column methods need not copy it. Returned strings must not change; the other column methods can follow later.

FnGUID and FnNotes have the same three-line body: copy a SchemaDef constant into a local, put SchemaDef.TableOrViewName and a dot in front if includeTableName is true, and return the local. Only the constant differs. The comment on FnGUID says every Fn method has this shape, and the one on FnNotes tells the next maintainer to repeat it for a new column. So the prefix rule is multiplied by instruction, and each copy is another chance to pair the wrong constant or mistype the separator.

I move the rule into one private static method, ColumnName, which takes the column constant and the flag. Static fits because it needs nothing but its arguments and a constant, and private keeps the public surface of SchemaName as it is. Building the name by reflection from the method name would be shorter still, but it would tie the database spelling to C# names and lose the compile-time link to SchemaDef. I start with these two methods because they are the ones people are told to imitate. The remaining methods can move over one at a time, since the old form and the new one give the same kind of result.

With the present lines FnGUID() gives "GUID" and FnGUID(true) gives "SwitchSync_EWSD_SetDevice.GUID". With the new lines the flag picks between the same two strings, so both results are identical. FnNotes(true) likewise stays "SwitchSync_EWSD_SetDevice.Notes". The signatures and the false default stay too, so callers should need no change.

Both comments need adjusting. The one on FnGUID should describe the result rather than a shared body, because the bodies now differ between methods. The one on FnNotes should point to ColumnName, or the next column will bring the old pattern back. A test should pin the bare and prefixed strings of both methods, including the call that omits the argument.

@@ -67,15 +67,21 @@
             return SchemaDef.TableOrViewName;
         }
         /// <summary>
-        /// Every Fn method has this shape. It starts from the column constant, and when
+        /// Every Fn method returns its column constant, bare by default. When
         /// includeTableName is true it puts the table name and a dot in front. For example,
         /// FnGUID() gives "GUID" and FnGUID(true) gives "SwitchSync_EWSD_SetDevice.GUID".
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string that = SchemaDef.FdGUID;
-            if (includeTableName) { that = SchemaDef.TableOrViewName + "." + that; }
-            return that;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
+        }
+        /// <summary>
+        /// The prefix rule for column names. Pass a SchemaDef column constant; the table name and
+        /// a dot go in front only when includeTableName is true.
+        /// </summary>
+        private static string ColumnName(string column, bool includeTableName)
+        {
+            return includeTableName ? SchemaDef.TableOrViewName + "." + column : column;
         }
         public string FnSwitchGUID(bool includeTableName = false)
         {
@@ -245,13 +251,12 @@
             return that;
         }
         /// <summary>
-        /// The last of the 27 column helpers. A new column needs its own method in this same shape.
+        /// The last of the 27 column helpers. A new column needs its own method like this one,
+        /// passing its SchemaDef constant to ColumnName.
         /// </summary>
         public string FnNotes(bool includeTableName = false)
         {
-            string that = SchemaDef.FdNotes;
-            if (includeTableName) { that = SchemaDef.TableOrViewName + "." + that; }
-            return that;
+            return ColumnName(SchemaDef.FdNotes, includeTableName);
         }
 
     }
